Starting the fleet engine host is not failure-safe. If loading the networks fails, or the web service cannot be opened (for example because the port is taken), the task manager is left running, and a host that failed to open is kept. A later stop then tries to close that broken host, which can throw, and the task manager is never finalized. A failed start should clean up after itself before reporting the failure. Stopping should always succeed, even when the service host has faulted, and should finalize the task manager only when it is actually running, and only once.

Start opens the log and then initializes the task manager with the values from Settings. It then runs aLoadNetworks, and only after that does it build the BasicHttpBinding, create the ServiceHost, store it in _Host and call Open. Stop closes _Host if there is one, logs "Service stopped" and always calls TaskManager.FinalizeTaskManager. Nothing links the two methods beyond the _Host field, so every partial start leaves something behind.

The first case is aLoadNetworks returning false. Start returns false straight away, but the task manager is already initialized and nothing finalizes it. The window passes a lambda and probably calls Stop later when it closes. The Windows service calls Start with LoadNetworks and ignores the result, so after a failed load it keeps running with a live task manager and no endpoint until it is stopped. The second case is Open throwing, for instance because port 1024, the default in Settings, is already bound. In that case _Host holds a host in the Faulted state, and the exception propagates. A later Stop calls Close on that faulted host, which raises a CommunicationObjectFaultedException. FinalizeTaskManager is then never reached, and Address is left pointing at an endpoint that never opened.

I want Start to roll back whatever it has set up when it fails. A private flag records whether the task manager is initialized, and a small helper finalizes it only when the flag is set, clearing the flag first. A second helper releases the host. It takes the host out of _Host before touching it, closes it gracefully only when its State is CommunicationState.Opened, and aborts it otherwise. If Close itself throws a CommunicationException or TimeoutException, it falls back to Abort. These are the two exception families WCF documents for Close, so I catch only those. Start wraps everything after the task manager initialization in a try block. On a false load it releases the task manager and returns false. On any exception it releases the host and the task manager and then rethrows the original exception unchanged, so the messages callers see today stay the same.

Calling Stop from inside Start would have been the obvious shortcut. I avoid it because Stop logs "Service stopped" whenever a host existed, and that would be wrong after an Open that never succeeded. Keeping the release logic in helpers lets Stop keep its log line exactly as now: it logs only when a host was actually released, and on the happy path that is always an opened host. Address is now assigned only after Open succeeds. The endpoint is built from a local string, so a failed start no longer advertises an address that nothing listens on.

One visible difference is that Stop no longer calls FinalizeTaskManager when the task manager was never initialized or was already finalized by a rolled-back start. That covers Stop without Start, a second Stop, and Stop after a failed load. Today those paths finalize unconditionally, which at best does nothing and at worst tears down a manager twice. I consider the new behaviour what the task asks for. Both callers only call Stop once, at shutdown, so they keep working. The return value and the exception messages of Start do not change.

For an example, take a Settings.xml with Port 1024 while another process already listens on that port. Under the present lines, Open throws, _Host keeps the faulted host, and Address reads "http://localhost:1024/IRWFleetEngine". Stop then throws from Close and never finalizes the task manager. Under the new lines, the same exception reaches the caller, the host is aborted and cleared, the task manager is finalized, and Address stays unset. A later Stop neither logs nor finalizes again. With a loader that returns false, Start returns false as before, but the task manager is already finalized when it returns.

The helpers need CommunicationState, CommunicationException and TimeoutException. The first two are in System.ServiceModel and the third is in System, both of which are already imported. The doc comment on Start has to mention the rollback so that it stays accurate.

A test should cover three cases. With a loader returning false, Start returns false and a following Stop does not finalize a second time. With Open failing on an occupied port, the exception propagates, Address is not set, and Stop completes without throwing. With a normal start and stop, "Service started at" and "Service stopped" are each logged once.

@@ -26,12 +26,14 @@
     static class FleetEngineHost
     {
         private static ServiceHost _Host;
+        private static bool _TaskManagerInitialized;
 
         public static string Address { get; private set; }
 
         /// <summary>
         /// Opens the engine's log and task manager, runs aLoadNetworks (which returns false when
-        /// loading failed) and then opens the service.
+        /// loading failed) and then opens the service. When loading fails or the service cannot be
+        /// opened, whatever was already set up is released again before returning or rethrowing.
         /// </summary>
         public static bool Start(bool aService, Func<bool> aLoadNetworks)
         {
@@ -41,26 +43,72 @@
             Settings aSettings = Settings.Load();
             if (!TaskManager.InitializeTaskManager(aSettings.MaxNumberOfTasks, aSettings.MaxIdleTime, aSettings.AffinityMask, out aErrorMessage))
                 throw new Exception("Cannot initialize the task manager. " + aErrorMessage);
-            if (!aLoadNetworks())
-                return false;
-            Address = "http://localhost:" + aSettings.Port + "/IRWFleetEngine";
-            BasicHttpBinding aBinding = new BasicHttpBinding { MaxReceivedMessageSize = 10485760 };
-            aBinding.ReaderQuotas.MaxStringContentLength = 10000000;
-            _Host = new ServiceHost(typeof(RWFleetEngine));
-            _Host.AddServiceEndpoint(typeof(IRWFleetEngine), aBinding, Address);
-            _Host.Open();
+            _TaskManagerInitialized = true;
+            try
+            {
+                if (!aLoadNetworks())
+                {
+                    ReleaseTaskManager();
+                    return false;
+                }
+                string aAddress = "http://localhost:" + aSettings.Port + "/IRWFleetEngine";
+                BasicHttpBinding aBinding = new BasicHttpBinding { MaxReceivedMessageSize = 10485760 };
+                aBinding.ReaderQuotas.MaxStringContentLength = 10000000;
+                _Host = new ServiceHost(typeof(RWFleetEngine));
+                _Host.AddServiceEndpoint(typeof(IRWFleetEngine), aBinding, aAddress);
+                _Host.Open();
+                Address = aAddress;
+            }
+            catch
+            {
+                ReleaseHost();
+                ReleaseTaskManager();
+                throw;
+            }
             TaskManager.LogInfo("Service started at " + Address);
             return true;
         }
 
         public static void Stop()
         {
-            if (_Host != null)
+            if (ReleaseHost())
+                TaskManager.LogInfo("Service stopped");
+            ReleaseTaskManager();
+        }
+
+        /// <summary>
+        /// Closes the service host, or aborts it when it is not open or cannot be closed cleanly.
+        /// Returns whether there was a host to release.
+        /// </summary>
+        private static bool ReleaseHost()
+        {
+            ServiceHost aHost = _Host;
+            if (aHost == null)
+                return false;
+            _Host = null;
+            try
             {
-                _Host.Close();
-                _Host = null;
-                TaskManager.LogInfo("Service stopped");
+                if (aHost.State == CommunicationState.Opened)
+                    aHost.Close();
+                else
+                    aHost.Abort();
             }
+            catch (CommunicationException)
+            {
+                aHost.Abort();
+            }
+            catch (TimeoutException)
+            {
+                aHost.Abort();
+            }
+            return true;
+        }
+
+        private static void ReleaseTaskManager()
+        {
+            if (!_TaskManagerInitialized)
+                return;
+            _TaskManagerInitialized = false;
             TaskManager.FinalizeTaskManager();
         }
     }
